BackTestData stores the spread and price-ratio inputs: the current value, mean and standard deviation, plus three upper and three lower band levels for each. It cannot say anything about them. It cannot tell how many deviations the current spread or ratio is from its mean, or which band the current value has crossed. It also cannot fill its bands from a mean and deviation. Each consumer has to redo that arithmetic, including the divide-by-zero and unset-band cases. The model itself should answer these questions consistently, and existing callers and bound views must keep working unchanged.

BackTestData is a bag of auto-properties. For the spread it holds CurrentSpread, SpreadMean and SpreadSTD, and for the ratio CurrentRatio, PriceRatioMean and PriceRatioSTD. Next to these are two groups of six band levels, SUP3 down to SLB3 and PUP3 down to PLB3. The comment over the bands says outright that the class enforces no ordering between them. The only z-score the class has is a bool, so the numeric distance of the current value from its mean lives nowhere in the model. Because nothing is derived, whoever reads these values has to divide by the standard deviation and compare against six bands by hand. Each reader also makes its own decision about a zero deviation or bands that were never set.

The program fills these fields in several places. One loop builds a history with `new BackTestData { ... }` and then sets Correlation. A view model assigns CurrentRatio from two closes, and a chart view model assigns CurrentSpread from a difference of closes. These are the raw inputs, and every one of these places would also need the derived numbers. That is why the arithmetic belongs next to the data.

I want three capabilities on BackTestData. The first is a numeric z-score for the spread and for the ratio. The second is a band level for the current spread and ratio, from -3 to 3. The third is a way to fill either band group from the stored mean and deviation with chosen multipliers. I also want a check that tells a caller whether a band group is ordered at all, because the class does not enforce it.

I am deliberately not turning the bool ZScore into a double. Its comment already explains that the type differs across the four classes, and callers set it today, so changing its type would break them. The new numbers get their own names: GetSpreadZScore and GetPriceRatioZScore.

I am making them methods rather than read-only properties. This class very likely feeds data-bound views. If a grid generates its columns from public properties, four new computed properties would quietly add columns, or throw when a binding tries to write them. Methods stay out of bindings entirely. What every existing view sees stays exactly as it is, and the new arithmetic is still one call away.

The arithmetic itself goes into a small static class, BackTestBands, at the end of the namespace. It has ZScore, AreOrdered, Level and CheckMultipliers. The spread and ratio groups then share one implementation instead of two hand-copied ones that could drift apart. The methods on BackTestData just pass the right six fields in the right order. Keeping the helper separate also means it can be tested with plain numbers, without building a model. Like the other classes, it has no access modifier, so it stays internal.

The z-score returns 0 whenever the deviation is not positive or any input is NaN. A freshly constructed BackTestData has SpreadSTD at 0, and dividing by it would give an infinity or NaN. That value would then poison any average or comparison built on top of it. Zero is the neutral answer and matches "no signal". I don't guard against infinite inputs; those would come from broken upstream data and would pass through unchanged.

The ordering test is SUP3 ≥ SUP2 ≥ SUP1 > SLB1 ≥ SLB2 ≥ SLB3, and the same shape for the ratio bands. The middle comparison is strict on purpose. If every band is still 0, or the deviation is 0 so all six collapse onto the mean, the group is not ordered and the level reads 0. Otherwise a default-constructed object would report level 3 for any non-negative spread, since every value is at or above a SUP3 of 0. A NaN band makes every comparison false, so it also counts as unordered. That is the safe side.

The level checks the outer bands first, so that a value above SUP3 reports 3 and not 1. It goes 3, 2 and 1 from the top, then -3, -2 and -1 from the bottom, and returns 0 strictly between SUP1 and SLB1. A value exactly on a band counts as having reached it, which matches the "at or above" reading a trader would expect.

The band setters take three multipliers rather than assuming 1, 2 and 3. I cannot be sure which multiples the rest of the program uses, and callers may well use fractional ones. The setters require k1 to be positive and the three to be non-decreasing, and they throw ArgumentException otherwise. A wrong order there is a programming mistake, not a data condition, and silently producing unordered bands would only turn every later level into 0. The setters read SpreadMean and SpreadSTD, or PriceRatioMean and PriceRatioSTD, at the moment of the call, so those must be set first. I say so in their comments. They leave every other field alone, including the other band group.

For an example, take CurrentSpread 12, SpreadMean 10 and SpreadSTD 0.8. Today the class can give nothing beyond those three numbers and the bool. With the new methods, GetSpreadZScore returns 2.5. Calling SetSpreadBands(1, 2, 3) sets SUP1 to 10.8, SUP2 to 11.6 and SUP3 to 12.4, and SLB1 to 9.2, SLB2 to 8.4 and SLB3 to 7.6. HasOrderedSpreadBands is then true. GetSpreadBandLevel returns 2, because 12 is below 12.4 but at or above 11.6. A CurrentSpread of 7 in the same setup gives a z-score of -3.75 and a level of -3.

For a second example, take a brand-new BackTestData with nothing set. GetSpreadZScore returns 0 because SpreadSTD is 0. HasOrderedSpreadBands is false because SUP1 > SLB1 fails at 0 against 0, so GetSpreadBandLevel returns 0. Calling SetPriceRatioBands(2, 1, 3) throws, because k1 is larger than k2, and no band is touched.

Some comments become false and have to be mended. The file header says these are property-only classes with no methods. It should now say BackTestData carries derived methods and name the static helper, while keeping the sentences about defaults and internal visibility. The BackTestData summary gets a sentence on the new methods and why they are methods. The bool ZScore comment points to the numeric z-scores. The band comment still says direct assignment is unconstrained, and adds that the ordering can be checked and that levels read 0 when it fails. The other four classes do not change, and every existing property keeps its name, type and default, so all current assignments compile and behave as before.

Tests should pin down the following. The z-score should be exact for the 12, 10, 0.8 case and should be 0 for a zero, negative or NaN deviation. The level should be correct at each band boundary, with equality counting as reached, and should be 0 for a default-constructed object and for collapsed bands. The setters should produce the listed values and throw for a non-positive k1, for a descending pair and for NaN. The spread methods must never read the ratio fields, and the ratio methods must never read the spread fields.

@@ -1,10 +1,13 @@
 /*
- * Declares five property-only classes that hold back-test values for two symbols.
+ * Declares five model classes that hold back-test values for two symbols, plus the static helper
+ * BackTestBands that does their z-score and band arithmetic.
  * SymbolDataForBackTest carries one symbol's prices at a TransactionDate. BackTestData and
  * BackTestResults carry paired One/Two values, BackTestResultsForStrong adds symbol, period and
- * capital text, and BackTestDataToPrint pairs entry values with exit values. No class has methods
- * or initializers, so unset properties keep their defaults: 0, false, null or DateTime.MinValue.
- * With no access modifier the classes are internal and usable only inside this assembly.
+ * capital text, and BackTestDataToPrint pairs entry values with exit values. No class has
+ * initializers, so unset properties keep their defaults: 0, false, null or DateTime.MinValue.
+ * Only BackTestData has methods: they derive z-scores and band levels from its stored values and
+ * fill its bands. With no access modifier the classes are internal and usable only inside this
+ * assembly.
  */
 using System;
 
@@ -28,7 +31,9 @@
 
     /// <summary>
     /// Suffixes One and Two split the open prices, LTP and HAV values between the first and second
-    /// symbol; DiffinHAV and the spread and ratio values carry no suffix.
+    /// symbol; DiffinHAV and the spread and ratio values carry no suffix. Besides its properties it
+    /// offers methods that derive z-scores and band levels from the stored spread and ratio values;
+    /// they are methods rather than properties so that data-bound views see the same columns.
     /// </summary>
     class BackTestData
     {
@@ -45,19 +50,42 @@
         public double CurrentSpread { get; set; }
         public double SpreadMean { get; set; }
         public double SpreadSTD { get; set; }
+
+        /// <summary>
+        /// How many SpreadSTD the CurrentSpread lies from SpreadMean; 0 when SpreadSTD is not
+        /// positive or any of the three is NaN, since the distance is undefined then.
+        /// </summary>
+        public double GetSpreadZScore()
+        {
+            return BackTestBands.ZScore(CurrentSpread, SpreadMean, SpreadSTD);
+        }
+
         public double CurrentRatio { get; set; }
         public double PriceRatioMean { get; set; }
         public double PriceRatioSTD { get; set; }
+
+        /// <summary>
+        /// How many PriceRatioSTD the CurrentRatio lies from PriceRatioMean; 0 when PriceRatioSTD
+        /// is not positive or any of the three is NaN.
+        /// </summary>
+        public double GetPriceRatioZScore()
+        {
+            return BackTestBands.ZScore(CurrentRatio, PriceRatioMean, PriceRatioSTD);
+        }
+
         /// <summary>
         /// ZScore is a bool here and in BackTestResults, a string in BackTestResultsForStrong and a
         /// double in BackTestDataToPrint, so moving it between these classes needs a conversion
-        /// each time.
+        /// each time. The numeric z-scores of the current spread and ratio come from
+        /// GetSpreadZScore and GetPriceRatioZScore instead.
         /// </summary>
         public bool ZScore { get; set; }
         /// <summary>
         /// Two groups of six doubles follow, SUP3 to SLB3 and PUP3 to PLB3, each declared from
-        /// suffix 3 down to 1 and back up to 3; the class enforces no ordering between their
-        /// values.
+        /// suffix 3 down to 1 and back up to 3; the class enforces no ordering when they are set
+        /// directly. SetSpreadBands and SetPriceRatioBands fill them in order, HasOrderedSpreadBands
+        /// and HasOrderedPriceRatioBands report whether a group is ordered, and the band levels read
+        /// 0 for a group that is not.
         /// </summary>
         public double SUP3 { get; set; }
         public double SUP2 { get; set; }
@@ -71,12 +99,82 @@
         public double PLB1 { get; set; }
         public double PLB2 { get; set; }
         public double PLB3 { get; set; }
+
+        /// <summary>
+        /// True when SUP3 >= SUP2 >= SUP1 > SLB1 >= SLB2 >= SLB3; false for unset or collapsed bands.
+        /// </summary>
+        public bool HasOrderedSpreadBands()
+        {
+            return BackTestBands.AreOrdered(SUP3, SUP2, SUP1, SLB1, SLB2, SLB3);
+        }
+
+        /// <summary>
+        /// True when PUP3 >= PUP2 >= PUP1 > PLB1 >= PLB2 >= PLB3; false for unset or collapsed bands.
+        /// </summary>
+        public bool HasOrderedPriceRatioBands()
+        {
+            return BackTestBands.AreOrdered(PUP3, PUP2, PUP1, PLB1, PLB2, PLB3);
+        }
+
+        /// <summary>
+        /// Where CurrentSpread sits against the spread bands: 3, 2 or 1 at or above SUP3, SUP2 or
+        /// SUP1, -3, -2 or -1 at or below SLB3, SLB2 or SLB1, and 0 in between or when the spread
+        /// bands are not ordered.
+        /// </summary>
+        public int GetSpreadBandLevel()
+        {
+            return BackTestBands.Level(CurrentSpread, SUP3, SUP2, SUP1, SLB1, SLB2, SLB3);
+        }
+
+        /// <summary>
+        /// Where CurrentRatio sits against the ratio bands: 3, 2 or 1 at or above PUP3, PUP2 or
+        /// PUP1, -3, -2 or -1 at or below PLB3, PLB2 or PLB1, and 0 in between or when the ratio
+        /// bands are not ordered.
+        /// </summary>
+        public int GetPriceRatioBandLevel()
+        {
+            return BackTestBands.Level(CurrentRatio, PUP3, PUP2, PUP1, PLB1, PLB2, PLB3);
+        }
+
         public int SpreadRecommendation { get; set; }
         public int PriceRatioRecommendation { get; set; }
         public double THour { get; set; }
         public double TMinute { get; set; }
         public string S1Signal { get; set; }
         public string S2Signal { get; set; }
+
+        /// <summary>
+        /// Fills SUP1 to SUP3 with SpreadMean plus k1, k2 and k3 times SpreadSTD, and SLB1 to SLB3
+        /// with SpreadMean minus the same. Set SpreadMean and SpreadSTD first. k1 must be positive
+        /// and no larger than k2, which must be no larger than k3; otherwise ArgumentException is
+        /// thrown and no band changes.
+        /// </summary>
+        public void SetSpreadBands(double k1, double k2, double k3)
+        {
+            BackTestBands.CheckMultipliers(k1, k2, k3);
+            SUP1 = SpreadMean + k1 * SpreadSTD;
+            SUP2 = SpreadMean + k2 * SpreadSTD;
+            SUP3 = SpreadMean + k3 * SpreadSTD;
+            SLB1 = SpreadMean - k1 * SpreadSTD;
+            SLB2 = SpreadMean - k2 * SpreadSTD;
+            SLB3 = SpreadMean - k3 * SpreadSTD;
+        }
+
+        /// <summary>
+        /// Fills PUP1 to PUP3 with PriceRatioMean plus k1, k2 and k3 times PriceRatioSTD, and PLB1
+        /// to PLB3 with PriceRatioMean minus the same. Set PriceRatioMean and PriceRatioSTD first.
+        /// The multipliers follow the same rule as in SetSpreadBands.
+        /// </summary>
+        public void SetPriceRatioBands(double k1, double k2, double k3)
+        {
+            BackTestBands.CheckMultipliers(k1, k2, k3);
+            PUP1 = PriceRatioMean + k1 * PriceRatioSTD;
+            PUP2 = PriceRatioMean + k2 * PriceRatioSTD;
+            PUP3 = PriceRatioMean + k3 * PriceRatioSTD;
+            PLB1 = PriceRatioMean - k1 * PriceRatioSTD;
+            PLB2 = PriceRatioMean - k2 * PriceRatioSTD;
+            PLB3 = PriceRatioMean - k3 * PriceRatioSTD;
+        }
     }
 
     class BackTestResults
@@ -190,4 +288,64 @@
         /// </summary>
         public string HoldingPeriod { get; set; }
     }
+
+    /// <summary>
+    /// Arithmetic shared by the derived BackTestData methods, so the spread and ratio groups use
+    /// one implementation. Undefined cases give 0, or false for the ordering check, instead of a
+    /// division by zero.
+    /// </summary>
+    static class BackTestBands
+    {
+        /// <summary>
+        /// Returns (value - mean) / std, or 0 when std is not positive or any input is NaN.
+        /// </summary>
+        public static double ZScore(double value, double mean, double std)
+        {
+            if (double.IsNaN(value) || double.IsNaN(mean) || double.IsNaN(std) || std <= 0.0)
+                return 0.0;
+            return (value - mean) / std;
+        }
+
+        /// <summary>
+        /// True when up3 >= up2 >= up1 > lb1 >= lb2 >= lb3; false otherwise, including when any
+        /// band is NaN or all six are still at their default of 0.
+        /// </summary>
+        public static bool AreOrdered(double up3, double up2, double up1, double lb1, double lb2, double lb3)
+        {
+            return up3 >= up2 && up2 >= up1 && up1 > lb1 && lb1 >= lb2 && lb2 >= lb3;
+        }
+
+        /// <summary>
+        /// Returns 3, 2 or 1 when value is at or above up3, up2 or up1, -3, -2 or -1 when it is at
+        /// or below lb3, lb2 or lb1, and 0 strictly between up1 and lb1. Returns 0 as well when
+        /// value is NaN or the bands are not ordered.
+        /// </summary>
+        public static int Level(double value, double up3, double up2, double up1, double lb1, double lb2, double lb3)
+        {
+            if (double.IsNaN(value) || !AreOrdered(up3, up2, up1, lb1, lb2, lb3))
+                return 0;
+            if (value >= up3)
+                return 3;
+            if (value >= up2)
+                return 2;
+            if (value >= up1)
+                return 1;
+            if (value <= lb3)
+                return -3;
+            if (value <= lb2)
+                return -2;
+            if (value <= lb1)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless k1 is positive, k2 is at least k1 and k3 is at least k2.
+        /// </summary>
+        public static void CheckMultipliers(double k1, double k2, double k3)
+        {
+            if (!(k1 > 0.0 && k1 <= k2 && k2 <= k3))
+                throw new ArgumentException("Band multipliers must satisfy 0 < k1 <= k2 <= k3.");
+        }
+    }
 }
